The combat menu works from stale copies of a unit's state. Skill, item and run actions assigned after the component wakes are ignored, while a newly assigned attack action takes effect at once, and the name and face icon never change after the first turn.

Every button should use whatever action is assigned when it is pressed, and the name and face should match the unit's character at the start of each turn. A button whose action is missing or unsuitable, attack included, should do nothing. All four press delegates should carry their built-in handler after Awake, even with no action assigned yet.

The component exposes four settable action properties that look interchangeable, but they do not behave alike. Awake casts all four to IUnitAction and keeps the results in locals. The attack handler then casts AttackAction again on each press, while the skill, item and run handlers go on using the locals. A caller who sets SkillAction later gets no error and no effect, which is the worst kind of setter.

The attack path already shows the behaviour that is wanted. BasicAttackComponent assigns AttackAction from outside, and the handler copes because it reads the property at press time. Nothing about skills, items or running makes them less likely to change during a battle, so I want the attack rule to hold for all four instead of being a special case explained in comments.

There is a second half to the freeze. The skill, item and run handlers are only added when the cast succeeds in Awake. If the action is unassigned at that moment, the delegate gets no built-in handler at all, so even reading the property late would not help. The null check therefore has to move from the time the handler is added to the time the button is pressed.

Take a unit whose SkillAction is null in Awake and is then given a usable action S. Today iSkillAction is null, the handler is never added, and a press on the skill button starts nothing. With the new lines the handler exists from Awake, the press passes S to UseAction, S reports itself usable, the menu hides, and S.PickTarget runs with the undo callback.

Replacement is the other case. Suppose ItemAction is A in Awake and B by the third turn. Today the closure still holds A, so A.IsUsable is asked and A.PickTarget runs, although the property returns B. Afterwards both calls go to B. Setting the property to null also becomes meaningful: today A keeps running, and afterwards the press is ignored.

The four handlers are the same few steps with a different action, so I put those steps in one private method, UseAction, and let each lambda pass its own property. Copying the extra cast into the three other handlers would be a smaller step, but it would leave four copies of the rule, and the present mismatch exists precisely because one copy differs from the rest. The argument is evaluated when the lambda runs, which is what makes the read late.

I considered having the property setters rewire the delegates on assignment. That is worse here. The delegates are public and other components may add or replace handlers, so removing and re-adding the built-in one could disturb their order or bring back a handler that someone replaced on purpose. It would also miss a value written straight to a field. BattleScene sets the runAction field by name on a prefab, so I keep that field, its name and its type, and reading through RunAction at press time picks the value up.

UseAction reads the action once per press and uses that one reference for both IsUsable and PickTarget, so the object that was asked is the object that runs. The order stays as it is: check usability, call Continue to hide the menu, then call PickTarget. An action that is not usable still leaves the menu on screen, because the method returns before Continue.

The attack button changes in one respect beyond sharing the code. Today, if AttackAction is null or does not implement IUnitAction, the cast gives null and the IsUsable call throws a NullReferenceException. The other three buttons simply do nothing in that situation. With a shared path the attack button does nothing too, and the menu remains open so the player can choose something else.

The finish callback needs care. The handlers receive an endTurn argument but pass the unit's own turn.EndTurn to PickTarget, and a comment says this is deliberate knowledge, with both pointing at the same component for menu clicks. I keep passing the component's EndTurn and keep a comment saying so. Switching to the argument would be a separate decision that this need does not call for. The component is now looked up at the press instead of in Awake, which should give the same object.

The name and face icon suffer from the same habit. They are written only in the branch that builds the menu, and the else branch for later turns just calls SetActive. If OurCharacter has a CharacterNameKey of "hero.a" on turn one and a character with "hero.b" is in place on turn two, the menu still shows the text for "hero.a" today. With the new lines the second StartTurn localizes "hero.b" and takes that character's CombatFaceIcon.

For that I move the two assignments into ShowCharacter and call it after the if and else, so both branches reach it. Destroying and rebuilding the menu each turn would also refresh it, but it would throw away the reuse that StartTurn is built around and wire the buttons again for no gain. The cost of refreshing is a couple of component lookups and one localization per turn. One consequence is that text another component wrote into NameField is overwritten each turn, which is what matching the character means.

I deliberately do not grey out buttons whose action is missing. The press delegates accept outside handlers, and a button with no built-in action may still have one of those behind it; disabling it would cut that handler off. The related visible change is that the skill, item and run delegates now hold a handler after Awake even with no action assigned. A component that tests one of them for null to detect a missing action would notice, and it should probably look at the action property instead.

Several comments describe the old split and have to follow: the file header, the note on attackAction, and the remark that later turns only re-enable the menu. A test should assign SkillAction, ItemAction and RunAction after Awake and check that a press reaches the new object, then swap one and check the old object is not called. It should also press attack with no action and expect no exception and a menu still active, confirm that an unusable action leaves the menu up, and change the character between two turns and compare both the name and the icon.

@@ -1,10 +1,12 @@
 /*
  * Runs a player unit's turn through a combat menu with four buttons: attack, skill, item and run.
- * Awake reads the four action objects as IUnitAction and adds a handler to each button delegate.
- * Each handler hides the menu and hands control to that action's PickTarget, passing Return as the
+ * Awake adds a handler to each button delegate. On a press the handler reads the action assigned at
+ * that moment as an IUnitAction and does nothing if there is none or it is not usable. Otherwise it
+ * hides the menu and hands control to that action's PickTarget, passing Return as the
  * undo callback, which shows the menu again. StartTurn ends the turn at once for a dead unit.
  * Otherwise, on the first turn it builds the menu under the combat HUD and wires the clicks to the
- * delegates; on later turns it shows the existing menu again.
+ * delegates; on later turns it shows the existing menu again. Every such turn also writes the
+ * current character's name and face icon onto the menu.
  */
 using CombatSystem.UI;
 using CombatSystem.Units.UnitComponents;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Each delegate takes a callback that returns to the menu and an end-turn callback; the
-        /// public setters let other components add or replace handlers.
+        /// public setters let other components add or replace handlers. Awake adds the built-in
+        /// handler to each one, whether or not its action is assigned yet.
         /// </summary>
         private Action<Action, Action<int>> onAttackButtonPress;
         private Action<Action, Action<int>> onSkillButtonPress;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Unlike the other three actions, this field is not serialized, so it is set only through
-        /// AttackAction. Because it is re-read on every press, it may be assigned after Awake.
+        /// AttackAction. Like the other three, it is read on every press, so it may be assigned
+        /// after Awake.
         /// </summary>
         private UnityEngine.Object attackAction;
         [SerializeField]
@@ -48,6 +52,10 @@
         public Action<Action, Action<int>> OnItemButtonPress { get => onItemButtonPress; set => onItemButtonPress = value; }
         public Action<Action, Action<int>> OnRunButtonPress { get => onRunButtonPress; set => onRunButtonPress = value; }
 
+        /// <summary>
+        /// The objects behind the four buttons. They may be assigned at any time, even while the
+        /// menu is open; the next press uses whatever is assigned then.
+        /// </summary>
         public UnityEngine.Object AttackAction { get => attackAction; set => attackAction = value; }
         public UnityEngine.Object SkillAction { get => skillAction; set => skillAction = value; }
         public UnityEngine.Object ItemAction { get => itemAction; set => itemAction = value; }
@@ -55,68 +63,12 @@
 
         private void Awake()
         {
-            TurnTakingComponent turn = GetComponent<TurnTakingComponent>();
-
-            // A cast gives null when the object does not implement IUnitAction. The skill, item
-            // and run values captured here are the ones their handlers use from then on, so later
-            // changes to those properties are not seen.
-            var iAttackAction = AttackAction as IUnitAction;
-            var iSkillAction = SkillAction as IUnitAction;
-            var iItemAction = ItemAction as IUnitAction;
-            var iRunAction = RunAction as IUnitAction;
-
-            OnAttackButtonPress += (returnFunction, endTurn) =>
-            {
-                // The attack action is cast again on each press, so a newly assigned AttackAction
-                // takes effect at once.
-                iAttackAction = AttackAction as IUnitAction;
-                if (iAttackAction.IsUsable(gameObject))
-                {
-                    // The menu is hidden before PickTarget so the action's own UI replaces it. If
-                    // the action undoes, it calls returnFunction, which is Return, and the menu
-                    // reappears.
-                    Continue(returnFunction, endTurn);
-                    // The finish callback is the turn.EndTurn captured in Awake, not the endTurn
-                    // argument. For clicks from the menu, both refer to the same component's
-                    // EndTurn.
-                    iAttackAction.PickTarget(returnFunction, GetComponent<PlayerTargetting>(), turn.EndTurn);
-                }
-            };
-            // If the action was null or not an IUnitAction at Awake, no handler is added, and the
-            // ?.Invoke in StartTurn makes that button do nothing.
-            if (iSkillAction != null)
-            {
-                OnSkillButtonPress += (returnFunction, endTurn) =>
-                {
-                    if (iSkillAction.IsUsable(gameObject))
-                    {
-                        Continue(returnFunction, endTurn);
-                        iSkillAction.PickTarget(returnFunction, GetComponent<PlayerTargetting>(), turn.EndTurn);
-                    }
-                };
-            }
-            if (iItemAction != null)
-            {
-                OnItemButtonPress += (returnFunction, endTurn) =>
-                {
-                    if (iItemAction.IsUsable(gameObject))
-                    {
-                        Continue(returnFunction, endTurn);
-                        iItemAction.PickTarget(returnFunction, GetComponent<PlayerTargetting>(), turn.EndTurn);
-                    }
-                };
-            }
-            if (iRunAction != null)
-            {
-                OnRunButtonPress += (returnFunction, endTurn) =>
-                {
-                    if (iRunAction.IsUsable(gameObject))
-                    {
-                        Continue(returnFunction, endTurn);
-                        iRunAction.PickTarget(returnFunction, GetComponent<PlayerTargetting>(), turn.EndTurn);
-                    }
-                };
-            }
+            // Each handler reads its property when the button is pressed, not here, so an action
+            // that is assigned or replaced after Awake is the one that gets used.
+            OnAttackButtonPress += (returnFunction, endTurn) => UseAction(AttackAction, returnFunction, endTurn);
+            OnSkillButtonPress += (returnFunction, endTurn) => UseAction(SkillAction, returnFunction, endTurn);
+            OnItemButtonPress += (returnFunction, endTurn) => UseAction(ItemAction, returnFunction, endTurn);
+            OnRunButtonPress += (returnFunction, endTurn) => UseAction(RunAction, returnFunction, endTurn);
         }
         public void StartTurn()
         {
@@ -130,8 +82,8 @@
                 return;
             }
 
-            // The menu is built and wired only once. Later turns reuse it and only re-enable it,
-            // because Continue disabled it when an action was chosen.
+            // The menu is built and wired only once. Later turns reuse it and re-enable it, because
+            // Continue disabled it when an action was chosen.
             if (instance == null)
             {
                 //Create menu
@@ -155,16 +107,36 @@
                 {
                     OnRunButtonPress?.Invoke(Return, turn.EndTurn);
                 });
-
-                // The name and face icon are read from the CharacterComponent only when the menu
-                // is created; they are not refreshed when the menu is reused.
-                comUI.NameField.text = GlobalLocalize.Localize(GetComponent<CharacterComponent>().OurCharacter.CharacterNameKey);
-                comUI.FaceIcon.sprite = GetComponent<CharacterComponent>().OurCharacter.CombatFaceIcon;
             }
             else
             {
                 instance.SetActive(true);
             }
+
+            // New and reused menus alike show the character the unit has this turn.
+            ShowCharacter(instance.GetComponent<PlayerCombatUI>());
+        }
+
+        /// <summary>
+        /// Runs the action behind a pressed button. The press is ignored, and the menu stays as it
+        /// is, when the object is null, is not an IUnitAction or is not usable by this unit.
+        /// </summary>
+        void UseAction(UnityEngine.Object action, Action returnFunction, Action<int> endTurn)
+        {
+            var unitAction = action as IUnitAction;
+            if (unitAction == null || !unitAction.IsUsable(gameObject))
+            {
+                return;
+            }
+
+            // The menu is hidden before PickTarget so the action's own UI replaces it. If the
+            // action undoes, it calls returnFunction, which is Return for clicks from the menu,
+            // and the menu reappears.
+            Continue(returnFunction, endTurn);
+            // The finish callback is this unit's own EndTurn, not the endTurn argument. For clicks
+            // from the menu, both refer to the same component's EndTurn.
+            TurnTakingComponent turn = GetComponent<TurnTakingComponent>();
+            unitAction.PickTarget(returnFunction, GetComponent<PlayerTargetting>(), turn.EndTurn);
         }
 
         /// <summary>
@@ -184,5 +156,15 @@
         {
             instance.SetActive(true);
         }
+
+        /// <summary>
+        /// Writes the localized name and the face icon of the unit's current character onto the menu.
+        /// </summary>
+        void ShowCharacter(PlayerCombatUI comUI)
+        {
+            var character = GetComponent<CharacterComponent>().OurCharacter;
+            comUI.NameField.text = GlobalLocalize.Localize(character.CharacterNameKey);
+            comUI.FaceIcon.sprite = character.CombatFaceIcon;
+        }
     }
 }
